A bin accepts a cubage below zero, and a storage section or warehouse area below zero, without complaint. No real bin has such values. Today the mistake is kept silently and only surfaces later, in whatever sums the cubage or looks up the position.

Assigning a negative value to any of these three should fail at once with an out-of-range argument error that says which value is wrong and, where the bin's number is already set, which bin it concerns. The bin keeps its previous value. Zero and positive values must work as before. Stored negative records may then fail to load, which is intended.

The setters for Cubage, StorageSection and WareHouseArea each do one thing: copy the incoming value into the field behind them. The header comment says as much, describing every member as a property with no checks. So a value that cannot describe a bin is taken exactly as readily as one that can, and the object offers no hint that something went wrong.

The types explain why the gap is real. Cubage is a decimal and the other two are plain ints, and all three types are signed. The type system therefore lets a sign error, a subtraction in the wrong order or a badly parsed import column straight through. A negative volume has no meaning for a storage bin, and a negative section or area points at nothing I can think of as legitimate.

Take a bin whose number is A-01 and assign -2.5m to Cubage. Under the present lines the field becomes -2.5 and the getter hands -2.5 back, so any total that includes this bin is quietly too small. Under the new lines the comparison with 0m is true, the setter throws before the assignment, and Cubage still returns whatever it held before, which is 0 for a fresh object. The message begins "Cubage of bin A-01 cannot be negative." and the framework adds the parameter name and the actual value after it.

Zero needs a deliberate decision. An untouched decimal or int field is zero, so every new bin starts with a cubage, section and area of zero, and code that copies such values around must keep working. Assigning 0 to StorageSection stores 0 under both the present and the new lines. I therefore compare with strictly less than zero, and I record in the field comment why zero is allowed, so nobody later tightens the check to "must be positive" without thinking about new objects.

I considered replacing a negative value with zero instead of throwing. That would keep callers running, but it swaps one wrong figure for another and hides the input error even better than today. A refusal at the assignment puts the failure next to the code that produced the value, where the stack trace is useful. ArgumentOutOfRangeException is the standard type for this, and it carries the actual value along for whoever handles it.

Another tempting check is an upper bound for the cubage, since the field comment mentions BinType.TotalCapacity. I leave that alone. The comment states that the two are not compared here, and such a rule would depend on the order in which BinType and Cubage are set, as well as on whether both use the same unit. A lower bound of zero needs nothing but the value itself, so it holds in any order of assignment. For the same reason I do not try to tie the section and area to the referenced warehouse.

The three refusals should read alike, so I build the exception in one private method that takes the member's name and the offending value. Passing the value as object keeps its own type: a handler that reads ActualValue gets a decimal for the cubage and an int for the other two. The comparison and the throw stay in each setter, which keeps the control flow obvious and lets each one compare in its own type.

Naming the bin in the message matters mostly when many bins are filled in one run, because "cannot be negative" alone would not say which row to look at. The number may well be unset at that moment, for instance when an object initializer lists Cubage before Number. In that case the text speaks of a bin whose number is not set, so the message is still a proper sentence and building it cannot fail on a null or empty number.

Loading stored data is the one side effect I want to be open about. The class is probably mapped through NHibernate, and if the mapping goes through the properties, a row that already holds a negative value will be refused when the entity is loaded. The pick list query in the business layer selects into its own BinPickListDTO, so it probably never runs these setters. Whether negative rows exist, and in particular whether -1 is used anywhere to mean "no section", still has to be checked before release. If old rows do turn up, the field names stay as they are, so a mapping could read the fields directly while the data is corrected.

For proxies, the properties remain virtual with the same names, types and accessors, so an override or a lazy proxy sees the same surface. The new method is private, which should keep it out of the way of the proxy rules that ask for public members to be virtual. Callers that compile today keep compiling, because nothing in any signature moves. The only addition outside the class body is the System namespace for the exception type.

The comments have to move with the behaviour. The header's "no checks" becomes false for three members, so it now says which ones refuse negatives and that the rest are unchecked. The comments on the fields gain a sentence each, and the three properties document the exception they can throw, because a caller reading only the property would otherwise not expect a plain assignment to fail.

Tests should pin the boundary for each property: 0 is accepted, a small positive value is accepted, and -1 is refused, with -0.01m as an additional case for Cubage so that fractions just below zero are covered. After a refusal the getter must still return the earlier value, for example 4 after assigning 4 and then -1. Two further cases should cover the message, one with the number set and one without. A compound assignment such as subtracting more than the current cubage is worth one test as well, since it reaches the setter with a negative result and now fails there.

@@ -1,10 +1,12 @@
 /*
  * Models a storage bin as a GB4Master record that references its BinType and WareHouse. It stores
  * the bin's number, cubage, status byte and remarks, plus two int fields for storage section and
- * warehouse area. Each member is a private field behind a virtual get/set property with no checks.
+ * warehouse area. Each member is a private field behind a virtual get/set property. Cubage, the
+ * storage section and the warehouse area refuse negative values; the other members are unchecked.
  */
 namespace TalraVia.Poco
 {
+    using System;
     using Evrenia.DevadminDAL.Poco;
 
     public class Bin : GB4Master
@@ -12,7 +14,8 @@
         private BinType bintype;
         /// <summary>
         /// Cubage is a decimal, so it keeps exact base-10 values; it is not compared with
-        /// BinType.TotalCapacity here.
+        /// BinType.TotalCapacity here. The property refuses a value below zero, so a sign error
+        /// cannot lower a total; zero stays allowed because it is what a new Bin holds.
         /// </summary>
         private decimal cubage;
         private int id;
@@ -25,7 +28,8 @@
         private string remarks;
         /// <summary>
         /// StorageSection and WareHouseArea are bare ints rather than object references like
-        /// WareHouse, so nothing here ties them to the referenced warehouse.
+        /// WareHouse, so nothing here ties them to the referenced warehouse. Their properties only
+        /// refuse values below zero; zero stays allowed because it is what a new Bin holds.
         /// </summary>
         private int storagesection;
         private int warehousearea;
@@ -43,6 +47,12 @@
             }
         }
 
+        /// <summary>
+        /// Cubage of the bin, zero or more. A refused value leaves the previous one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below zero.
+        /// </exception>
         public virtual decimal Cubage
         {
             get
@@ -51,6 +61,11 @@
             }
             set
             {
+                if (value < 0m)
+                {
+                    throw this.NegativeValue("Cubage", value);
+                }
+
                 this.cubage = value;
             }
         }
@@ -103,6 +118,12 @@
             }
         }
 
+        /// <summary>
+        /// Storage section, zero or more. A refused value leaves the previous one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below zero.
+        /// </exception>
         public virtual int StorageSection
         {
             get
@@ -111,10 +132,21 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw this.NegativeValue("StorageSection", value);
+                }
+
                 this.storagesection = value;
             }
         }
 
+        /// <summary>
+        /// Warehouse area, zero or more. A refused value leaves the previous one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below zero.
+        /// </exception>
         public virtual int WareHouseArea
         {
             get
@@ -123,6 +155,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw this.NegativeValue("WareHouseArea", value);
+                }
+
                 this.warehousearea = value;
             }
         }
@@ -138,5 +175,23 @@
                 this.warehouse = value;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a refused negative value. It names the bin when the number is
+        /// already set, so that one refusal among many bins can be traced.
+        /// </summary>
+        private ArgumentOutOfRangeException NegativeValue(string member, object actual)
+        {
+            string owner = "a bin whose number is not set";
+            if (!string.IsNullOrEmpty(this.number))
+            {
+                owner = "bin " + this.number;
+            }
+
+            return new ArgumentOutOfRangeException(
+                "value",
+                actual,
+                member + " of " + owner + " cannot be negative.");
+        }
     }
 }
